The slot tests for line pays, free spins, bonus games and win tiers only ever play a new player's opening choice of 20 lines at a bet of 5. They would still pass if a spin always cost 100, if lines the player has switched off still paid or triggered features, or if the win tiers compared against a fixed amount. Please have these tests also play line 1 alone, checking the charge, the pays, the Scatter and Bonus counts, the free spins round and the tiers there. Keep every existing 20-line check as it is.

All four tests enter the first slot through `SkipWheelIntoFirstSlot` and spin at whatever the slot opens on. The charge they expect is written as the literal 100, which is 20 lines at 5. The decks vary and the number of lines played never does, so that half of the rules rests on a single value.

That matters because line count enters the rules in three places: what a spin costs, which rows of the deck are looked at, and the total bet that a win is measured against for its tier. With one constant setting, a mistake in any of them can hide. Client and server could both ignore the player's choice of lines, agree with each other on the budget, and every assertion in these tests would still hold.

The most useful second setting is one line. It is the far end from 20, it makes the total bet 5 instead of 100, and it leaves only the middle row in play, so anything placed on the top row must count for nothing. An in-between count such as 15 would tell me less: I would have to know which patterns belong to the lines that drop out before I could write a deck for it, and none of that is spelled out here.

To get there I want a small helper beside the one that picks a jackpot bet. It enters the slot, taps the increase button once when one line is asked for, since the button wraps from the top of the table to the bottom, and waits for the line text. It then checks that the total bet is lines times 5. That last check makes the assumed opening bet explicit, so if the opening bet ever changes, the failure points at the setup and not at some later sum. A count the helper can't reach fails on the wait for its text, so it can't quietly play something else.

I prefer adding the line count as a theory argument over writing separate one-line tests. The bodies already assert the right things; only the setup and the expected charge depend on the lines. Copying whole bodies would leave two versions to keep in step. I also pass the count in every row instead of giving the parameter a default, because a row that says 20 is easier to compare with its neighbour that says 1, and it doesn't depend on how the test library treats omitted arguments.

For the charge, take a player holding 1,000 and the deck with three 0s on the middle row. Today the assertion expects 1,000 - 100 + 15 = 915, and there is no other case to contradict a fixed price. With the count as an argument the 20-line row still expects 915, while the one-line row expects 1,000 - 5 + 15 = 1,010. The win stays 15 in both, because a line pays in line bets and only the middle line has a run.

The counterpart is a deck with 0 0 0 4 5 on the top row and 1 2 3 5 6 on the middle one. Played on one line it must pay nothing and cost 5, so the same player ends on 995. I don't add a 20-line row for this deck: more than one line may begin along the top row, so the total there depends on patterns I would first have to check.

For Scatters and Bonuses I reuse the deck with Bonuses on reels 1, 3 and 4 of the top line. At 20 lines it wins the bonus game; on one line the middle row reads 1 0 0 5 6, so it must not. That pairing is the cleanest proof that switched-off lines are ignored, since only the count differs. Three Scatters along the top row get the same treatment, as the two symbols may well be counted separately, and the four Scatters on the middle line must keep giving 10 free spins, so a rule that simply ignores everything on one line would be caught as well.

The tiers have a similar pair. Five 0s on the middle row pay 25 line bets, 125 at a bet of 5. Against a total bet of 100 that is 1.25 total bets and no tier at all; against a total bet of 5 it is 25 total bets, past the 10 and 20 marks and short of 35, so big and mega but not huge or extra. The present rows all use the same total bet, so a comparison with 1,000, 2,000, 3,500 and 5,000 gold would satisfy them. The new pair rules that out with one deck and one win.

The free spins test becomes a theory with two rows. The round still has to total 75 at either count, but the paid spin that starts it costs 5 on one line, so the final budget is the starting one minus 5 plus 75, not minus 100. This checks that the whole round still settles with the server when a single line is played. It does not prove that the free spins keep to that one line, and I don't want a comment to claim that it does.

One thing to watch is that a one-line win is large relative to its bet, so splashes appear where 20 lines would show none. That is why the five-0 deck on one line goes only into the tier test, which already waits for the splash when a win is big. The three-0 win is just 3 total bets and stays below the first mark, so the existing waits for the win text and the line reward text should hold as they are.

The existing rows keep their decks and expected results, and gain only the explicit 20. The summary of the charging test should also say that a line not played pays nothing, because that is now part of what it pins down. The tests still have to be run, since the one-line expectations follow from the stated rules.

@@ -32,6 +32,16 @@
             game.Tap("WofController/SkipButton");
             game.Tap("BetButton" + jackpotBetButton);
             game.CloseAllPopups();
+        }
+
+        /// <summary>Into the first slot at its opening bet of 5, playing all 20 lines or line 1 alone.</summary>
+        static void IntoFirstSlotPlaying(TestGame game, int lines)
+        {
+            game.SkipWheelIntoFirstSlot();
+            if (lines == 1)
+                game.Tap("IncLineButton"); // wraps from 20 to 1
+            WaitForText(game, "LineText: " + lines);
+            Assert.Equal(lines * 5, Slot.TotalBet);
         }
 
         /// <summary>Taps Spin with the deck the server will deal and runs until the reels have stopped.</summary>
@@ -186,24 +196,26 @@
 
         /// <summary>A spin charges lines × bet and pays each line's run from reel 0: a Wild stands in
         /// for the symbol that leads, a Wild-led run goes on only on Wilds, Scatter- and Bonus-led runs
-        /// pay nothing. Client and server end on the same budget.</summary>
+        /// pay nothing, nor does a line not played. Client and server end on the same budget.</summary>
         [Theory]
-        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 15)]      // 0 0 0 on the middle line: 3 × 5
-        [InlineData(new[] { 1, 0, 2, 2, 9, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 15)]      // 0 Wild 0: still three 0s
-        [InlineData(new[] { 1, 9, 2, 2, 0, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 0)]       // Wild 0 0: the Wild's run stops at the 0
-        [InlineData(new[] { 1, 8, 2, 2, 8, 3, 3, 8, 4, 4, 5, 6, 5, 6, 1 }, 0)]       // three Scatters lead: free spins, no line pay
-        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 0, 6, 5, 0, 1 }, 125)]     // five 0s: 25 × 5
-        public void ASpinChargesTheBetAndPaysTheLinesTheDeckShows(int[] deck, long win)
-        {
-            using (var game = new TestGame())
-            {
-                game.SkipWheelIntoFirstSlot();
+        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 20, 15)]      // 0 0 0 on the middle line: 3 × 5
+        [InlineData(new[] { 1, 0, 2, 2, 9, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 20, 15)]      // 0 Wild 0: still three 0s
+        [InlineData(new[] { 1, 9, 2, 2, 0, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 20, 0)]       // Wild 0 0: the Wild's run stops at the 0
+        [InlineData(new[] { 1, 8, 2, 2, 8, 3, 3, 8, 4, 4, 5, 6, 5, 6, 1 }, 20, 0)]       // three Scatters lead: free spins, no line pay
+        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 0, 6, 5, 0, 1 }, 20, 125)]     // five 0s: 25 × 5
+        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 5, 6, 5, 6, 1 }, 1, 15)]       // the middle line alone pays the same
+        [InlineData(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 4, 5, 6, 5, 6, 1 }, 1, 0)]        // 0 0 0 on the top row, not played
+        public void ASpinChargesTheBetAndPaysTheLinesTheDeckShows(int[] deck, int lines, long win)
+        {
+            using (var game = new TestGame())
+            {
+                IntoFirstSlotPlaying(game, lines);
                 var budget = Controller.GetGold();
 
                 var result = Spin(game, deck);
 
                 Assert.Equal(win, result.Win);
-                Assert.Equal(budget - 100 + win, Controller.GetGold());
+                Assert.Equal(budget - lines * 5 + win, Controller.GetGold());
                 Assert.Equal(game.ServerPlayer.Budget, Controller.GetGold());
                 if (win > 0)
                 {
@@ -254,12 +266,14 @@
         /// <summary>Three Scatters on a line give the Scatter's free spins: the free-spin bar replaces the
         /// bottom bar and counts them down, they play by themselves without a charge, and their wins are
         /// in the total the end splash counts up to.</summary>
-        [Fact]
-        public void ThreeScattersGiveFreeSpinsThatPlayByThemselvesUncharged()
-        {
-            using (var game = new TestGame())
-            {
-                game.SkipWheelIntoFirstSlot();
+        [Theory]
+        [InlineData(20)]
+        [InlineData(1)]
+        public void ThreeScattersGiveFreeSpinsThatPlayByThemselvesUncharged(int lines)
+        {
+            using (var game = new TestGame())
+            {
+                IntoFirstSlotPlaying(game, lines);
                 var budget = Controller.GetGold();
 
                 var result = Spin(game, new[] { 1, 8, 2, 2, 0, 3, 3, 8, 4, 4, 5, 6, 5, 8, 1 });
@@ -274,7 +288,7 @@
 
                 Assert.Equal(0, game.ServerPlayer.FreeSpinsLeft);
                 Assert.Equal(75, Slot.FreeSpinTotalWins);
-                Assert.Equal(budget - 100 + 75, Controller.GetGold());
+                Assert.Equal(budget - lines * 5 + 75, Controller.GetGold());
                 Assert.Equal(game.ServerPlayer.Budget, Controller.GetGold());
                 WaitForText(game, "WinText: 75");
             }
@@ -283,16 +297,19 @@
         /// <summary>Scatters and Bonuses count anywhere on an active line, not only in a run: the most
         /// Scatters on one line give Scatter.reward[count - 1] free spins, three Bonuses the bonus game.</summary>
         [Theory]
-        [InlineData(new[] { 1, 8, 2, 2, 8, 3, 3, 0, 4, 4, 8, 5, 5, 8, 1 }, 10, false)]   // four Scatters on the middle line
-        [InlineData(new[] { 1, 8, 2, 2, 0, 3, 3, 8, 4, 4, 5, 6, 5, 6, 1 }, 0, false)]    // two
-        [InlineData(new[] { 8, 0, 2, 2, 3, 8, 8, 0, 4, 4, 5, 6, 5, 6, 1 }, 0, false)]    // three Scatters, but on no one line
-        [InlineData(new[] { 7, 1, 2, 2, 0, 3, 7, 0, 4, 7, 5, 6, 5, 6, 1 }, 0, true)]     // Bonuses on reels 1, 3, 4 of the top line
-        [InlineData(new[] { 7, 0, 2, 2, 3, 7, 7, 0, 4, 4, 5, 6, 5, 6, 1 }, 0, false)]    // three Bonuses, but on no one line
-        public void ScattersAndBonusesCountAnywhereOnALine(int[] deck, int freeSpins, bool bonusGame)
-        {
-            using (var game = new TestGame())
-            {
-                game.SkipWheelIntoFirstSlot();
+        [InlineData(new[] { 1, 8, 2, 2, 8, 3, 3, 0, 4, 4, 8, 5, 5, 8, 1 }, 20, 10, false)]   // four Scatters on the middle line
+        [InlineData(new[] { 1, 8, 2, 2, 0, 3, 3, 8, 4, 4, 5, 6, 5, 6, 1 }, 20, 0, false)]    // two
+        [InlineData(new[] { 8, 0, 2, 2, 3, 8, 8, 0, 4, 4, 5, 6, 5, 6, 1 }, 20, 0, false)]    // three Scatters, but on no one line
+        [InlineData(new[] { 7, 1, 2, 2, 0, 3, 7, 0, 4, 7, 5, 6, 5, 6, 1 }, 20, 0, true)]     // Bonuses on reels 1, 3, 4 of the top line
+        [InlineData(new[] { 7, 0, 2, 2, 3, 7, 7, 0, 4, 4, 5, 6, 5, 6, 1 }, 20, 0, false)]    // three Bonuses, but on no one line
+        [InlineData(new[] { 1, 8, 2, 2, 8, 3, 3, 0, 4, 4, 8, 5, 5, 8, 1 }, 1, 10, false)]    // four Scatters on the one line played
+        [InlineData(new[] { 8, 1, 2, 8, 2, 3, 8, 3, 4, 4, 5, 6, 5, 6, 1 }, 1, 0, false)]     // three Scatters on the top line, not played
+        [InlineData(new[] { 7, 1, 2, 2, 0, 3, 7, 0, 4, 7, 5, 6, 5, 6, 1 }, 1, 0, false)]     // three Bonuses on the top line, not played
+        public void ScattersAndBonusesCountAnywhereOnALine(int[] deck, int lines, int freeSpins, bool bonusGame)
+        {
+            using (var game = new TestGame())
+            {
+                IntoFirstSlotPlaying(game, lines);
 
                 var result = Spin(game, deck);
 
@@ -436,16 +453,18 @@
 
         /// <summary>A win of 10, 20, 35 or 50 total bets is a big, mega, huge or extra win.</summary>
         [Theory]
-        [InlineData(new[] { 1, 6, 2, 2, 6, 3, 3, 6, 4, 4, 6, 5, 5, 0, 1 }, 300, false, false, false, false)]
-        [InlineData(new[] { 1, 6, 2, 2, 6, 3, 3, 6, 4, 4, 6, 5, 5, 6, 1 }, 1250, true, false, false, false)]
-        [InlineData(new[] { 1, 9, 2, 2, 9, 3, 3, 9, 4, 4, 9, 5, 5, 9, 1 }, 3090, true, true, false, false)]
-        [InlineData(new[] { 1, 9, 9, 2, 9, 3, 3, 9, 4, 4, 9, 5, 5, 9, 1 }, 3655, true, true, true, false)]
-        [InlineData(new[] { 6, 6, 2, 6, 6, 3, 6, 6, 4, 6, 6, 5, 6, 6, 1 }, 7700, true, true, true, true)]
-        public void WinTiersGoByTotalBets(int[] deck, long win, bool big, bool mega, bool huge, bool extra)
-        {
-            using (var game = new TestGame())
-            {
-                game.SkipWheelIntoFirstSlot();
+        [InlineData(new[] { 1, 6, 2, 2, 6, 3, 3, 6, 4, 4, 6, 5, 5, 0, 1 }, 20, 300, false, false, false, false)]
+        [InlineData(new[] { 1, 6, 2, 2, 6, 3, 3, 6, 4, 4, 6, 5, 5, 6, 1 }, 20, 1250, true, false, false, false)]
+        [InlineData(new[] { 1, 9, 2, 2, 9, 3, 3, 9, 4, 4, 9, 5, 5, 9, 1 }, 20, 3090, true, true, false, false)]
+        [InlineData(new[] { 1, 9, 9, 2, 9, 3, 3, 9, 4, 4, 9, 5, 5, 9, 1 }, 20, 3655, true, true, true, false)]
+        [InlineData(new[] { 6, 6, 2, 6, 6, 3, 6, 6, 4, 6, 6, 5, 6, 6, 1 }, 20, 7700, true, true, true, true)]
+        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 0, 6, 5, 0, 1 }, 20, 125, false, false, false, false)] // 1.25 total bets of 100
+        [InlineData(new[] { 1, 0, 2, 2, 0, 3, 3, 0, 4, 4, 0, 6, 5, 0, 1 }, 1, 125, true, true, false, false)]    // 25 total bets of 5
+        public void WinTiersGoByTotalBets(int[] deck, int lines, long win, bool big, bool mega, bool huge, bool extra)
+        {
+            using (var game = new TestGame())
+            {
+                IntoFirstSlotPlaying(game, lines);
 
                 var result = Spin(game, deck);
 
